The banner panel's scroll range is fixed at a world y of 0 to 6. The drag release logic, the inertial scroll and Open all repeat those numbers. A banner with more content cannot be made to scroll further without editing the class. Every banner instance is forced into the same range.

Each banner should have its own lower and upper scroll limits, settable in the inspector. They should default to today's 0 and 6, so existing banners behave exactly as before. Open should slide the panel to the lower limit. An upper limit set below the lower one should not be kept.

Today the panel's vertical range exists only as literals. In On_DragEnd the release checks `cachedTransform.position.y < 0` and `> 6` and tweens back to 0 or 6f. Update pins the panel at 6 or 0 when the next inertial step would cross either bound. Open tweens to y 0, which is the lower end of that same range. The header comment describes the range as "between 0 and 6". Nothing lets a particular banner scroll further, even though the program creates several banners, one per page, and their content need not be the same height.

The fix is two public serialized floats on the component, minY and maxY, with initializers 0f and 6f. Every literal bound uses them instead. Public fields fit the way the class is already configured: banner, back and the other GKObject references are public fields wired in the inspector. Existing prefab and scene instances pick up the initializer values, so nothing changes for them unless someone sets the fields.

I also considered pulling the bounds into private constants. That would remove the duplication but would not let two banners differ, which is the actual need. Deriving the range from the content's bounds is a different, larger feature that needs renderer or collider information this class does not use today. The flick threshold of 0.2 and the close target of -15 stay as they are. They are not part of the scroll range.

Open currently tweens to 0, and the range is what defines where the panel rests when shown, so Open moves to minY. With the default this is still 0, identical to today. Close is not touched. Its -15 is an off-screen position rather than a scroll bound, and it keeps resetting the scale and tweening there.

A degenerate setting needs care. If maxY ends up below minY, On_DragEnd checks the lower bound first and tweens to minY. Update would check the upper bound first and pin to maxY, so the two paths would disagree. I add an OnValidate that raises maxY to minY when it is lower. It only runs in the editor, so it costs nothing at runtime. A range of zero width is allowed: the panel then always settles at that single y. Code that sets the fields at runtime is not guarded this way, but nothing in the program does that today.

Two examples. With defaults, a drag that ends at y 7 is tweened back to 6, before and after. Now take a flick with deltaY 3 over 0.2 s, released at y 5. moveLength is 3 / 0.2 / 3 = 5 and step is 5/120, about 0.0417. The first frame adds step*15, about 0.625, reaching about 5.625. The next would add about 0.583 and cross 6, so the panel is pinned at 6 and scrolling ends, in both versions. If that banner has maxY set to 10, the same flick runs its full course: all 15 steps add up to 5 units, ending at roughly 10. A slow drag released at y 8 with maxY 10 is no longer tweened back, because 8 is inside the range.

The comments have to follow. The header's "between 0 and 6" and "slides the panel to y 0" become statements about minY and maxY, with the defaults mentioned. The comment above the bound checks in Update names maxY and minY instead of 6 and 0. The worked flick example in On_DragEnd stays true, because moveLength and step do not depend on the bounds.

A test should pin down three things. With default values, release and inertia clamp at exactly 0 and 6 as before. With a widened maxY, an inertial scroll passes 6 and stops at maxY. Open moves the panel to minY. A check that OnValidate raises a too-small maxY to minY is also worth having. Callers that locate banners by name, such as the page banners named "Banner" plus an index, are unaffected, since no names change.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a banner panel vertically with EasyTouch drags on the first finger, keeping its world y
- * between 0 and 6. A drag moves the panel while keeping the grab offset. On release the panel is
- * tweened back if it is out of range, or gets an inertial scroll from Update if the drag took 0.2
- * s or less. Open slides the panel to y 0, and a tap on `back` slides it to y -15. Gesture
+ * between minY and maxY (0 and 6 by default). A drag moves the panel while keeping the grab
+ * offset. On release the panel is tweened back if it is out of range, or gets an inertial scroll
+ * from Update if the drag took 0.2 s or less. Open slides the panel to minY, and a tap on `back`
+ * slides it to y -15. Gesture
  * handlers are added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -41,6 +42,24 @@
 	private float step;
 	private int stepIndex;
 	private bool scroll;
+	
+	/// <summary>
+	/// Lowest world y the panel may rest at; Open slides the panel here.
+	/// </summary>
+	public float minY = 0f;
+	/// <summary>
+	/// Highest world y the panel may rest at.
+	/// </summary>
+	public float maxY = 6f;
+	
+	private void OnValidate()
+	{
+		// An upper limit below the lower one would make release and inertia disagree.
+		if (maxY < minY)
+		{
+			maxY = minY;
+		}
+	}
 	
 	private void OnEnable()
 	{
@@ -119,13 +138,13 @@
 		}
 		moveTime = Time.time - moveTime;
 		deltaY = cachedTransform.position.y - deltaY;
-		if (cachedTransform.position.y < 0)
-		{
-			iTween.MoveTo(cachedTransform.gameObject, iTween.Hash("time", 0.5f, "y", 0));
-		}
-		else if (cachedTransform.position.y > 6)
-		{
-			iTween.MoveTo(cachedTransform.gameObject, iTween.Hash("time", 0.5f, "y", 6f));
+		if (cachedTransform.position.y < minY)
+		{
+			iTween.MoveTo(cachedTransform.gameObject, iTween.Hash("time", 0.5f, "y", minY));
+		}
+		else if (cachedTransform.position.y > maxY)
+		{
+			iTween.MoveTo(cachedTransform.gameObject, iTween.Hash("time", 0.5f, "y", maxY));
 		}
 		else if (moveTime <= 0.2f)
 		{
@@ -154,7 +173,7 @@
 	{
 		// The panel is activated before the tween so it is visible while it slides in.
 		CustomFunctions.SetActiveRecursively(gameObject, true);
-		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "y", 0));
+		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "y", minY));
 	}
 	
 	private void Close()
@@ -167,18 +186,18 @@
 	{
 		if (scroll)
 		{
-			// If the next step would pass 6 or 0, the panel is pinned at that bound and scrolling
-			// ends.
-			if (cachedTransform.position.y + step*stepIndex > 6)
+			// If the next step would pass maxY or minY, the panel is pinned at that bound and
+			// scrolling ends.
+			if (cachedTransform.position.y + step*stepIndex > maxY)
 			{
-				cachedTransform.position = new Vector3(cachedTransform.position.x, 6, cachedTransform.position.z);
+				cachedTransform.position = new Vector3(cachedTransform.position.x, maxY, cachedTransform.position.z);
 				scroll = false;
 				return;
 			}
 			
-			if (cachedTransform.position.y + step*stepIndex < 0)
+			if (cachedTransform.position.y + step*stepIndex < minY)
 			{
-				cachedTransform.position = new Vector3(cachedTransform.position.x, 0, cachedTransform.position.z);
+				cachedTransform.position = new Vector3(cachedTransform.position.x, minY, cachedTransform.position.z);
 				scroll = false;
 				return;
 			}
